Hints whose show triggers are not complete yet get set aside, and later hints are shown in their place. This suits independent tips. It breaks step-by-step tutorials, where a later hint only makes sense after an earlier one has been seen. Such a later hint can appear too early today, and the set-aside hint then shows afterwards, out of context. Designers need a per-tutorial option that keeps the child order strict: a hint that is not ready holds the sequence until it becomes ready. The current set-aside behaviour stays the default.

Today `GetNextHint` first looks in `_waitingQueue` for a parked hint whose show triggers have completed. If there is none, it advances `_currentHintIndex`. When the hint at the new index still reports `IsUncompletedShowTriggersExists()`, it is added to the waiting queue and the method recurses to the next index. The recursion ends at the first ready hint, or it returns null once the index reaches `_hints.Count - 1`. A not-ready hint therefore never blocks the hints after it. This is exactly what the class summary promises. It is also exactly what a sequential tutorial cannot use.

Take two children, A then B, where A waits on a trigger that has not fired and B has no triggers. The coroutine sets `_currentHintIndex` to -1. The first call advances to 0, sees A is not ready, parks it and recurses. The recursive call advances to 1 and returns B, so B is shown first. A is picked from the waiting queue only after its trigger fires. For a lesson where B says "now do the next step", that order is wrong.

I want a public bool on the component, false by default, so every existing tutorial keeps its behaviour. Instantiating the component from code without touching the field also keeps working as before. When the flag is set and the next hint in the list is not ready, `GetNextHint` returns null without moving the index. The coroutine already copes with a null result. It stores null in `_currentHint`, yields one frame, and on the next pass the `_currentHint == null` branch calls `GetNextHint` again, which re-checks the same hint. So strict mode needs no new polling. It reuses the once-per-frame retry that the loop already performs.

To make "do not move the index" possible, the advance has to happen after the readiness check instead of before it. I read the candidate as `_hints[_currentHintIndex + 1]`. I increment the index only when the hint is taken or parked. In the default branch this gives the same sequence of index values and queue additions as now, so non-strict behaviour is unchanged. In strict mode nothing is ever added to `_waitingQueue`, so the lookup at the top of the method finds nothing and costs only an empty list scan.

I considered a different approach: keep parking, but in strict mode refuse to return a list hint while the waiting queue is non-empty. That works too. However, it leaves the index past the blocked hint and spreads the rule over two places, and a reader would have to reason about both to see why B waits. Not advancing at all is simpler. The index then always points just before the hint that is holding the sequence.

With the flag set, the same A-then-B example plays out differently. The first call sees A at index 0 is not ready, returns null and leaves the index at -1. Each later frame repeats that check until A's trigger fires. A is then returned and the index becomes 0. After A finishes and `TutorialCycleTimeout` elapses, B at index 1 is returned. With A ready from the start, both modes produce the same A-then-B order.

One edge case needs stating. If a hint's triggers never complete, strict mode withholds every later hint for the rest of the session. The default mode shows the later ones and only that hint stays pending. In both modes the `while` loop keeps polling, because that hint's `IsShown` stays false. Turning hints off in the profile still stops the coroutine through the existing check at the top of the loop. `OffTutorial` is untouched. The comments around the index logic and the null return, and the class summary, have to be rewritten, because they currently say that a not-ready hint is always parked.

A test should pin down three things. First, with the flag off and children A (blocked) and B (ready), B is shown before A. Second, with the flag on, nothing is shown while A is blocked, and A then B follow once the trigger fires. Third, with the flag on, the waiting queue stays empty throughout. A hint list where every hint is ready should give plain child order in both modes.

@@ -6,14 +6,21 @@
 namespace game
 {
     /// <summary>
-    /// Shows child hints one at a time in child order. A hint whose show triggers are incomplete is
-    /// parked and picked first once it becomes ready.
+    /// Shows child hints one at a time in child order. By default a hint whose show triggers are
+    /// incomplete is parked and picked first once it becomes ready. With KeepStrictOrder set, such a
+    /// hint holds the sequence instead, so no later hint is shown before it.
     /// </summary>
     public class CTutorialControl : MonoBehaviour
     {
         public float TutorialCycleTimeout = 2.0f;
         public float TutorialStartDelay;
         public float TutorisalMessageShowTime = 10.0f;
+
+        /// <summary>
+        /// When set, a hint whose show triggers are incomplete holds the sequence until it becomes
+        /// ready, instead of being parked while later hints are shown.
+        /// </summary>
+        public bool KeepStrictOrder;
 
         private readonly List<CTutorialHint> _hints = new List<CTutorialHint>();
         private readonly List<CTutorialHint> _waitingQueue = new List<CTutorialHint>();
@@ -85,22 +92,31 @@
                 return hintFromWaiting;
             }
 
-            // The index starts at -1, so the first advance reaches hint 0. Recursion parks each
-            // not-ready hint until it finds a ready one or reaches the end.
+            // The index starts at -1, so the first advance reaches hint 0. The index only moves
+            // when a hint is taken or parked. By default recursion parks each not-ready hint until
+            // it finds a ready one or reaches the end.
             if (_currentHintIndex < _hints.Count - 1)
             {
-                _currentHintIndex += 1;
-                var hintFromList = _hints[_currentHintIndex];
+                var hintFromList = _hints[_currentHintIndex + 1];
                 if (hintFromList.IsUncompletedShowTriggersExists())
                 {
+                    if (KeepStrictOrder)
+                    {
+                        // The index stays put, so the same hint is checked again on the next try.
+                        return null;
+                    }
+
+                    _currentHintIndex += 1;
                     _waitingQueue.Add(hintFromList);
                     return GetNextHint();
                 }
-                
+
+                _currentHintIndex += 1;
                 return hintFromList;
             }
 
-            // Null means nothing is ready yet, and the coroutine retries on the next frame.
+            // Null means nothing is ready yet (in strict order, the next hint in the list is not
+            // ready), and the coroutine retries on the next frame.
             return null;
         }
 
